NullableUInt64DataType can only handle one value at a time, through an instance whose Value is set or read around every call. Anyone with a run of nullable UInt64 values must write the loop and the nine-byte stepping themselves, and each present value goes through a temporary byte array on its way into the buffer. Please let callers write and read a whole run in one call, as static WriteValues and ReadValues, without a temporary array per written value. The binary format and the behaviour of the existing members must stay exactly as they are.

The type knows how to turn one nullable UInt64 into nine bytes and back, but it only offers that through an instance. To write, a caller sets Value and calls GenerateBinaryImage; to read, it calls ParseBinaryImage and then picks Value up again. That suits a single proxy value and is awkward for a sequence. The nullable array code in this program does exactly this: it keeps one serializer, assigns each element, and advances its position by FixedLength. The stepping rule really belongs to the type that owns the layout.

There is also a cost in the write path. A present value is encoded with LittleEndian.GetBytes, and the resulting array is then copied to startIndex + 1. The array lives only for that copy, so a run of a thousand present values produces a thousand short-lived arrays. A null value takes a separate branch that zeroes eight bytes in a loop. Neither branch is wrong, but they are two ways of writing the same eight-byte field.

I want one private routine that writes a single value at a given position, and one that reads it. The instance methods and the new run methods all go through these, so there is only one description of the layout in code. For writing, BinaryPrimitives.WriteUInt64LittleEndian puts the number straight into the destination, low byte first, whatever the machine's byte order. Passing value.GetValueOrDefault() means null contributes zero, which gives the same eight zero bytes as the present loop, so the branch disappears.

Two examples confirm the format holds. For ulong.MaxValue the present lines give 01 followed by eight FF bytes; the new routine writes flag 1 and then the same eight FF bytes. For null the present lines give nine zero bytes; the new routine writes flag 0 and the number 0, again nine zero bytes. A present zero remains distinct from null, because only the flag differs: 01 and then eight zeros. For the run { 1, null }, a caller today needs two assignments and two calls, while WriteValues produces 18 bytes in one go: 01 01, seven zeros, then nine zeros.

For reading I keep LittleEndian.ToUInt64 instead of moving to BinaryPrimitives as well. It returns a number directly, so there is no array to save. More importantly, ParseBinaryImage validates only the length it is handed, so a buffer that ends too early can still reach the decoder when the flag is set. Whatever exception arises there today should still arise, and keeping the same call guarantees that. The flag is tested first, as now, so a one-byte buffer holding 0 still parses to null and the method still returns FixedLength.

For the signatures I choose spans of ulong? for the values and keep byte[] plus startIndex for the image. Arrays convert to spans implicitly, so array holders can pass theirs directly, and part of an array can be passed without copying. ReadValues fills a span supplied by the caller instead of taking a count and returning a new array. That removes any question about a negative count and leaves the allocation decision to the caller. One consequence is that a null ulong?[] converts to an empty span and writes nothing instead of throwing, which I accept as ordinary span behaviour.

The run methods compute the total length once and validate it before touching anything, so a buffer too small for the whole run is rejected before the first byte is written or the first element assigned. That makes ReadValues stricter than ParseBinaryImage: it needs nine bytes for every element, even a null one. The multiplication is checked because values.Length * FixedLength exceeds int above 238,609,294 elements, and an OverflowException is clearer than a wrapped length. An empty run has length 0 and returns 0, provided ValidateParameters accepts a zero length at that index, which it probably does.

Existing callers need no change. FixedLength stays 9, the instance methods keep their signatures and return values, and validation in GenerateBinaryImage still precedes any write. The array code could later drop its own loop in favour of the run methods, but that is a separate step. I also state the layout in the class remarks, since it now serves three kinds of caller, and name the one-byte flag width so the offset to the number is not a bare 1.

Tests should pin the bytes for null, 0, 1 and ulong.MaxValue through both the instance method and WriteValues, and check that the two agree. A mixed run written at a nonzero startIndex should read back equal, return nine times its count, and leave the bytes before and after it alone. A destination one byte short should fail with the buffer unchanged. Finally, a flag of 2 should still read as present, and the one-byte null image should still parse through ParseBinaryImage.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using Gemstone;
 using Gemstone.ArrayExtensions;
 using Gemstone.IO.Parsing;
@@ -7,12 +9,18 @@
 /// <summary>
 /// Represents an eight byte nullable unsigned integer value that can be serialized as a data proxy built into GSF.
 /// </summary>
+/// <remarks>
+/// The image is one flag byte, zero for null, followed by eight value bytes, low byte first.
+/// </remarks>
 public class NullableUInt64DataType : ISerializableDataType
 {
     /// <summary>
     /// Defines the fixed length of a nullable UInt64 value image, which is exactly 9 bytes.
     /// </summary>
     public const int FixedLength = 9;
+
+    // Length of the flag that precedes the eight value bytes.
+    private const int FlagLength = 1;
 
     /// <summary>
     /// Defines the <see cref="System.Nullable{System.UInt64}"/> value.
@@ -55,16 +63,7 @@
         // The check for nine bytes at startIndex runs before any write.
         buffer.ValidateParameters(startIndex, FixedLength);
 
-        // The flag goes first. Any nonzero flag reads back as present.
-        buffer[startIndex] = (byte)(Value != null ? 1 : 0);
-
-        // A present value takes eight bytes, low byte first. For example, ulong.MaxValue gives 01
-        // followed by eight FF bytes. A null value zeroes all eight, so the width stays nine.
-        if (Value != null)
-            LittleEndian.GetBytes((ulong)Value).CopyTo(buffer, startIndex + 1);
-        else
-            for (int i = 0; i < 8; i++)
-                buffer[startIndex + 1 + i] = 0;
+        WriteValue(Value, buffer, startIndex);
 
         return FixedLength;
     }
@@ -82,7 +81,48 @@
     {
         buffer.ValidateParameters(startIndex, length);
         // The value is decoded only when the flag is nonzero. FixedLength is returned either way.
-        Value = buffer[startIndex] == 0 ? null : LittleEndian.ToUInt64(buffer, startIndex + 1);
+        Value = ReadValue(buffer, startIndex);
         return FixedLength;
     }
+
+    /// <summary>
+    /// Writes the images of all <paramref name="values"/> one after another into the <paramref name="buffer"/>.
+    /// </summary>
+    /// <returns>The total length of data written to the <paramref name="buffer"/>.</returns>
+    public static int WriteValues(ReadOnlySpan<ulong?> values, byte[] buffer, int startIndex)
+    {
+        int length = checked(values.Length * FixedLength);
+        buffer.ValidateParameters(startIndex, length);
+
+        for (int i = 0; i < values.Length; i++)
+            WriteValue(values[i], buffer, startIndex + i * FixedLength);
+
+        return length;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="values"/> from images that follow one another in the <paramref name="buffer"/>.
+    /// </summary>
+    /// <returns>The total number of bytes used for parsing.</returns>
+    public static int ReadValues(byte[] buffer, int startIndex, Span<ulong?> values)
+    {
+        int length = checked(values.Length * FixedLength);
+        buffer.ValidateParameters(startIndex, length);
+
+        for (int i = 0; i < values.Length; i++)
+            values[i] = ReadValue(buffer, startIndex + i * FixedLength);
+
+        return length;
+    }
+
+    // A null value is written as flag 0 and eight zero bytes, so the width stays nine.
+    private static void WriteValue(ulong? value, byte[] buffer, int startIndex)
+    {
+        buffer[startIndex] = (byte)(value != null ? 1 : 0);
+        BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(startIndex + FlagLength), value.GetValueOrDefault());
+    }
+
+    // Any nonzero flag reads back as present.
+    private static ulong? ReadValue(byte[] buffer, int startIndex) =>
+        buffer[startIndex] == 0 ? null : LittleEndian.ToUInt64(buffer, startIndex + FlagLength);
 }
